When MakePathValid is given a maximum length, it cuts the end of the file name, so a long name loses its extension and the file its recognisable type. A shortened name should keep its extension wherever it fits, and still respect the limit.

MakePathValid replaces the invalid characters in the file name and then, when maxLength is above 0 and the name is longer, takes the first maxLength characters. That cut ignores the structure of the name: the end goes first, and the end is where the extension sits. For a target media file that is the worst part to lose, because players and the shell probably go by it.

I want the characters to come out of the part before the extension instead. The limit still has to count the whole file name, since that is what the summary promises, so the extension's length comes off the budget first. Leaving this to callers would mean each of them splitting the name and working out the remaining length, which belongs next to the cut. An extra switch for the old cut seems needless: the job view model passes 0, which never enters the shortening branch, so its result does not change.

Take C:\Videos\Holiday_2012_part1.mp4 with a limit of 16. The file name has 22 characters, and today it becomes Holiday_2012_par. With the new rule four characters are reserved for .mp4 and twelve remain, giving Holiday_2012.mp4, which is exactly 16 long. With a limit of 4 nothing would be left before the extension, so I fall back to the plain cut and the result stays Holi. A name without an extension also comes out as it does today, because nothing is reserved.

One oddity follows from how Path.GetExtension works: it takes everything from the last dot, so a title with a dot and no real extension may keep its tail rather than its middle. I accept that, as the limit still holds. Tests should pin the 16 and 4 cases, a limit of 5 giving H.mp4, a name without a dot, a name that already fits, and a limit of 0 leaving the length alone. The summary also has to state the new rule.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The path with the characters a file name may not have replaced by '_' in its file name
-        /// part; maxLength above 0 shortens the file name to that many characters.
+        /// part; maxLength above 0 shortens the file name to that many characters and keeps its
+        /// extension when at least one character fits before it.
         /// </summary>
         public static string MakePathValid(string path, int maxLength)
         {
@@ -72,9 +73,22 @@
             name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
             if (maxLength > 0 && name.Length > maxLength)
             {
-                name = name.Substring(0, maxLength);
+                name = ShortenFileName(name, maxLength);
             }
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// The first characters of a file name longer than maxLength, followed by its extension,
+        /// maxLength characters in all; a plain cut when the extension leaves no room for a name.
+        /// </summary>
+        private static string ShortenFileName(string name, int maxLength)
+        {
+            string extension = Path.GetExtension(name);
+            int baseLength = maxLength - extension.Length;
+            return baseLength > 0
+                ? name.Substring(0, baseLength) + extension
+                : name.Substring(0, maxLength);
         }
 
         /// <summary>
